The create and change calls for care plans each spell out the date, goal and instruction keys separately, and the three calls that address one record each build their own ID entry. Keys go to the service exactly as written, so a new or corrected plan field has to be matched by hand in several methods, and a slip in one goes unnoticed by the compiler. Each common key should be stated once for all the calls that send it. Every request must stay exactly as it is today, including the different code keys used by create and change.

Insert and Update each write out a full dictionary literal. Both contain the entries Date, Goal and Instruccions, with the same spelling and in the same order, and they differ only at the two ends: Insert opens with PatientId and closes with SNOMEDCode, while Update opens with Id and closes with SNOMED. GetById and Delete each build a dictionary holding a single Id entry, and Update starts from that same entry. So four keys' worth of knowledge is spread over more literals than it needs.

This matters because the keys are plain strings. The comment on Update already says that they are passed verbatim and that the spelling decides what the service receives. Instruccions is the obvious trap: someone who tidies that spelling in one literal and not the other gets code that compiles and sends two different names for one field. The same goes for a new plan field, which has to be remembered in both methods. Nothing ties the two lists together today.

I want two small private methods. One returns a new dictionary holding just the record's Id, and GetById, Update and Delete all start from it. The other adds Date, Goal and Instruccions to a dictionary it is handed, and Insert and Update both call it. Each public method then states only what is particular to it, next to the call that sends the request.

The code field is the part I deliberately leave out of the shared method. It would be easy to see SNOMEDCode and SNOMED as an oversight and fold them into one key, but that would change what one of the two requests carries, and the service probably reads each under its present name. Insert and Update therefore each add their own code entry after the shared fields. I considered passing the key name in as an argument, but that puts a bare string in the middle of a longer argument list for no gain. A separate line in each method shows the difference more plainly.

Another route would be one builder covering all of Insert and Update, with a switch for the mode. That has to know about PatientId against Id as well as the two code keys, so most of it would be branching. Filling a dictionary that the caller has already started avoids that, and it also keeps the entries going in as they do now: the identifying key first, the common fields next, the code last. I doubt the client depends on that sequence, but keeping it costs nothing.

Take Insert with patient 12, a date of 5 March 2024, the goal "Walk daily", the instructions "Thirty minutes" and the code "A1". Today the literal yields PatientId 12, Date, Goal "Walk daily", Instruccions "Thirty minutes" and SNOMEDCode "A1". Under the new lines the literal holds only PatientId 12, the shared method adds the three middle entries, and the last line adds SNOMEDCode "A1". The result is the same five pairs. Update for record 7 with the same texts gives Id 7, Date, Goal, Instruccions and SNOMED "A1" both before and after, and Delete for record 7 still sends Id 7 alone.

Null texts behave the same too. A collection initializer on a dictionary calls Add for each entry, so a null Goal is stored as a null value today and is still stored as one when Add is called directly. No key can collide either, because the starting entry, the three shared names and the code name are all distinct. The Id method has to build a new dictionary on every call, since Update goes on to add to what it receives; a shared instance would carry fields from one request into the next.

The public signatures, the verbs, the route text and the execute types all stay put. The data access client exposes this class through a property typed as IClinicalCarePlans and sets Client to itself when it creates it, and neither is affected by private static methods. The Update comment does need mending, because the spelling that counts no longer sits entirely in that method, and the comment at the top of the file should say where the common keys now live.

A test should pin the exact set of keys and values for each of the four calls, given some stand-in for the client; whether Client can be replaced that easily still has to be checked. The most useful assertions are that create carries SNOMEDCode and no SNOMED, that change carries SNOMED and no SNOMEDCode, that both carry Instruccions in that spelling, and that a fetch or delete straight after a change carries nothing but Id.

@@ -2,7 +2,8 @@
  * Reads and writes care plan records through Client, with list and single-row GETs, POST to
  * create, PUT to change and DELETE to remove, all on routes rooted at ClinicalCarePlans. The keys
  * use the parameters' plain names, without the type prefixes used in the allergy and complaint
- * classes.
+ * classes. The keys that several calls have in common are spelled once, in the private methods at
+ * the end of the class.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -25,10 +26,7 @@
 
         public DataRow GetById(int Id)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"Id", Id}
-            };
+            var parameters = CreateIdParameters(Id);
             var result = Client.GetDataRow("ClinicalCarePlans", "GET", parameters);
             return result;
         }
@@ -41,30 +39,23 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                    {"PatientId", PatientId},
-                    {"Date", Date},
-                    {"Goal", Goal},
-                    {"Instruccions", Instruccions},
-                    {"SNOMEDCode", SNOMEDCode}
+                    {"PatientId", PatientId}
             };
+            AddPlanFields(parameters, Date, Goal, Instruccions);
+            parameters.Add("SNOMEDCode", SNOMEDCode);
             var result = Client.Execute<Int32>("ClinicalCarePlans", "POST", parameters, WebExecuteType.ExecuteScalar);
             return result;
         }
 
         /// <summary>
         /// Update sends its code field under the key SNOMED; keys are passed verbatim, so the
-        /// spelling here decides what the service receives.
+        /// spelling here and in the shared methods below decides what the service receives.
         /// </summary>
         public void Update(int Id, DateTime Date, string Goal, string Instruccions, string SNOMED)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"Id", Id},
-                    {"Date", Date},
-                    {"Goal", Goal},
-                    {"Instruccions", Instruccions},
-                    {"SNOMED", SNOMED}
-            };
+            var parameters = CreateIdParameters(Id);
+            AddPlanFields(parameters, Date, Goal, Instruccions);
+            parameters.Add("SNOMED", SNOMED);
             Client.Execute("ClinicalCarePlans", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
 
@@ -73,11 +64,30 @@
         /// </summary>
         public void Delete(int Id)
         {
-            var parameters = new Dictionary<string, object>
+            var parameters = CreateIdParameters(Id);
+            Client.Execute("ClinicalCarePlans", "DELETE", parameters, WebExecuteType.ExecuteScalar);
+        }
+
+        /// <summary>
+        /// Returns a new parameter set holding only the record ID; callers may add to it.
+        /// </summary>
+        private static Dictionary<string, object> CreateIdParameters(int Id)
+        {
+            return new Dictionary<string, object>
             {
                     {"Id", Id}
             };
-            Client.Execute("ClinicalCarePlans", "DELETE", parameters, WebExecuteType.ExecuteScalar);
+        }
+
+        /// <summary>
+        /// Adds the fields that Insert and Update send under the same keys. The code field is left
+        /// to each of them, because its key differs between the two.
+        /// </summary>
+        private static void AddPlanFields(Dictionary<string, object> parameters, DateTime Date, string Goal, string Instruccions)
+        {
+            parameters.Add("Date", Date);
+            parameters.Add("Goal", Goal);
+            parameters.Add("Instruccions", Instruccions);
         }
     }
 }
